The fixture tests only ever switch things on. Online and offline, the light, sink, tub and oven get one interaction and are checked in their "on" state. Nothing shows that a second interaction turns them back off, in either instance. The drawer rule is half covered: the lower drawer refusing while the upper one is open is checked online only, and nothing shows that it opens once the upper one is closed again. I want the tests to also cover the way back: the fixtures switching off, the upper drawer closing, and the lower drawer then opening, both online and offline.

The online test builds a house in each instance. The dad's copies of the door, light, sink, tub, lid, key, oven, oven lock, upper drawer and cabinet1 each get one "Interact" message, and then every field is checked on both sides. After that, the lower drawer is tried while the upper one is open. The test checks the refusal text and that the lower tag stays "Open". Door1 is the only fixture whose full round trip is covered: two interactions put its tag back to "Open" and re-enable its collider. The offline test runs the same first round and the cabinet lock, and then stops.

That leaves a clear gap. The Build comment says the lower drawer refuses to open while the upper one is open. That only describes a rule if the lower drawer opens again once the upper one closes. Nothing checks that second half. A drawer that refused forever would pass both tests. The switched fixtures are in the same position. The tags are documented as naming the next action: the tub shows "Turn Off" while running, and the light swaps between an "On" and an "Off" material. Still, no test sends the second interaction or looks at the "off" side. A toggle whose off branch fails to replicate, or flips only the tag and not the state, goes unnoticed.

I want the off state checked the same way in both tests, so I am writing a small static assertion helper next to Build. It takes one House8. The online test can pass it to Assert.All over both houses, and the offline test can call it on its single house. The helper checks six things. The bulb is inactive. The lamp's first material is named "Off", which mirrors the "On" check in the first round. Sink.state is false. The tub tag is back to "Turn On". Oven.state is false. The sink and tub share one particle object, and both are switched off in the same round, so the shared ParticleSystem must end with emission disabled. I check that too, and I say in the helper's comment why it holds only because both are off. I leave the oven's coil emission out. The test pins the lit value exactly, but nothing in the file says what colour the cold coils should show, and guessing one would assert behaviour the file never states.

Online, the new block goes after the Door1 check. It follows the existing pattern: a foreach over the dad's light, sink, tub, oven and upper drawer, each run through dad.Run with SendMessage("Interact"). The messages are sent only in the dad's instance, so asserting over h proves they reach the baby's copies. That matches what the first round proves for the "on" state. I run 150 frames, the same allowance the first round gives the door and the bath, so the drawer has time to slide back. Then I assert the upper drawer's tag is "Open" again in both houses. Only after that do I interact with the lower drawer and expect "Close" on both sides.

For example, after the first round, x.light.lights[0].activeSelf is true and the lamp material is "On" in both houses. Today the test ends there. With the second round, activeSelf must be false and the material "Off" in both houses. The lower drawer's tag is "Open" in both houses before the upper one closes, and the existing assertion pins that. After the upper drawer closes and the lower one is interacted with, both tags must read "Close".

Offline, Build also creates the lower drawer, but the test never touches it. Right after the drawer is checked to have reached endPos, I send the lower drawer an Interact, run two frames and assert its tag is still "Open". That is the offline counterpart of the online refusal. I do not check the ActionText there. The online test reads it through Match.Get, and I have no equivalent on Game that the file already uses.

At the end of the offline test, after the locked-cabinet checks, I run the same second round for light, sink, tub, oven and drawer. The "No frame is run before the check" comment covers only the cabinet assertion directly after it, so adding frames afterwards does not make it false. I use g.Seconds(2.5f), the same span the first offline round uses. Then I call the helper and assert the drawer tag is "Open". I also check that the drawer has left endPos by more than 0.01. That is the inverse of the existing offline position check, and it shows the drawer actually moved back, not just that its tag flipped. Last, the lower drawer gets an Interact and must read "Close".

Edge cases: the foreach lambdas capture the loop variable the same way the existing loops do, so each message goes to its own component. The tub and sink sharing one particle object is why I do not assert emission after only one of them is off. Door and lid are left out of the second round on purpose. The door's closing rotation and the lid's tags are not described anywhere in the file, and the Door1 round trip already covers door-style reversal.

I also extend the Build comment on the lower drawer so it states the full rule: it refuses while the upper one is open and opens once the upper one is closed. The comment before the online refusal check stays true as written, because that check still runs while the upper drawer is open.

@@ -67,13 +67,28 @@
 		h.table.brokenTable = Game.Current.Prefab("Sound");
 		h.table.spawnPos = h.table.transform;
 		// The lower drawer depends on the upper one. While the upper is open, the lower refuses to
-		// open.
+		// open. Once the upper is closed again, the lower opens.
 		h.lower = Scene.Fixture<Drawer>("Drawer", "Open", 922, new Vector3(10, 1, -12));
 		h.drawer = Scene.Fixture<Drawer>("Drawer", "Open", 921, new Vector3(10, 2, -12));
 		h.lower.dependentD = h.drawer;
 		h.cabinet1 = Scene.Fixture<Cabinet1>("Cabinet", "Open", 923, new Vector3(11, 1, -12));
 		h.door1 = Scene.Fixture<Door1>("Door", "Open", 924, new Vector3(12, 1, -12));
 		return h;
+	}
+
+	/// <summary>
+	/// Checks that the switched fixtures of one house are off again after a second interaction:
+	/// the light is dark, the sink and the oven are off, and the tub offers "Turn On" again. The
+	/// sink and the tub share one particle object, so its emission is off only because both are.
+	/// </summary>
+	static void AssertSwitchedOff(House8 x)
+	{
+		Assert.False(x.light.lights[0].activeSelf);
+		Assert.Equal("Off", x.light.lightObj[0].GetComponent<Renderer>().materials[0].name);
+		Assert.False(x.sink.state);
+		Assert.Equal("Turn On", x.tub.tag);
+		Assert.False(x.sink.particleSys.GetComponent<ParticleSystem>().enableEmission);
+		Assert.False(x.oven.state);
 	}
 
 	[Fact]
@@ -136,6 +151,18 @@
 		dad.Run(() => mine.door1.SendMessage("Interact"));
 		m.Frames(2);
 		Assert.All(h, x => Assert.True(x.door1.tag == "Open" && x.door1.GetComponent<Collider>().enabled));
+
+		// A second round, again sent only in the dad's instance, switches the light, sink, tub and
+		// oven back off and closes the upper drawer. 150 frames let the drawer slide back.
+		foreach (Component c in new Component[] { mine.light, mine.sink, mine.tub, mine.oven, mine.drawer })
+			dad.Run(() => c.SendMessage("Interact"));
+		m.Frames(150);
+		Assert.All(h, x => AssertSwitchedOff(x));
+		Assert.All(h, x => Assert.Equal("Open", x.drawer.tag));
+		// With the upper drawer closed, the lower one opens in both instances.
+		dad.Run(() => mine.lower.SendMessage("Interact"));
+		m.Frames(2);
+		Assert.All(h, x => Assert.Equal("Close", x.lower.tag));
 	}
 
 	[Fact]
@@ -214,6 +241,10 @@
 		// Offline, the drawer is moved to its end position. The online test compares only its
 		// target.
 		Assert.True(Vector3.Distance(h.drawer.transform.position, h.drawer.endPos) < 0.01f);
+		// The upper drawer is open, so offline the lower one refuses too and keeps its "Open" tag.
+		g.Run(() => h.lower.SendMessage("Interact"));
+		g.Frames(2);
+		Assert.Equal("Open", h.lower.tag);
 		Assert.True(cab.state);
 		// Opening offline clears the rigidbody's constraints.
 		Assert.Equal(RigidbodyConstraints.None, cab.GetComponent<Rigidbody>().constraints);
@@ -227,6 +258,18 @@
 		// the check.
 		g.Run(() => cab.SendMessage("Interact"));
 		Assert.True(cab.state);
+
+		// A second round switches the fixtures back off offline too. The upper drawer leaves its end
+		// position, and the lower one can then open.
+		foreach (Component c in new Component[] { h.light, h.sink, h.tub, h.oven, h.drawer })
+			g.Run(() => c.SendMessage("Interact"));
+		g.Seconds(2.5f);
+		AssertSwitchedOff(h);
+		Assert.Equal("Open", h.drawer.tag);
+		Assert.True(Vector3.Distance(h.drawer.transform.position, h.drawer.endPos) > 0.01f);
+		g.Run(() => h.lower.SendMessage("Interact"));
+		g.Frames(2);
+		Assert.Equal("Close", h.lower.tag);
 	}
 
 	[Fact]
